The feature tests only exercise globals and routines in the shared fixture. Nothing checks that a local stays inside its own routine. Renaming or finding references of a local should never reach another routine or file. Completion and hover inside one routine should not offer another routine's locals. Signature help has only one case, for the second argument. Inlay hints are checked on one call only.

I want cases built on a small file the test writes itself, with two routines that each own a local and a call with two arguments. The cases should leave the fixture's existing counts untouched.

Most tests in this class ask the shared server about the fixture's a.b. The header comment says the expected counts rest on the fixture text: counter is declared in the header, used once in start and twice in worker, and used twice in b.b. That works for globals, and the references and rename tests use it fully. Neither test looks at a local, though. References at (6,4) and rename at (6,4) both sit on counter, the one global the fixture leans on. Hover does touch the local total, but only to check its text. Nothing says that a local's references, or a rename of it, stop at the routine that declares it.

That is the likeliest place for a scope bug to hide. A server that indexes names across the workspace could treat a local like any other name and collect every identifier spelled the same way. The existing tests would still pass. Completion has the same gap. The completion test checks that total is offered inside start, but not that some other routine's local is kept out.

Signature help and inlay hints are thin in the same way. The signature test asks about one position in add(1, 2) and expects activeParameter 1. No case shows that the first argument reports 0. The inlay test reads the hints for one call on line 5 and checks that x: and y: sit at columns 19 and 22, which are the starts of the two arguments.

One answer is to write these cases against a.b. I don't know its full text beyond the comments, and the rest of the class already rests on its exact shape. Adding a second routine with its own local there would change counts in other tests, such as the outline list of add, start, total, worker and the three code lenses.

The semantic tokens test already shows a better pattern. It writes tokens.b into _ws.Root with a known string, opens it, and asks about positions it can count by hand. I want to generalise that. A private helper will take a file name and text, write the file under the workspace root, open it through _server.Open, and return the path. The semantic tokens test will use the helper too, so there is one way to make a scratch file. Its text and assertions stay as they are.

The scratch text is a constant shared by the three new tests. Written out by line, it is GET "libhdr" on line 0 and a blank line 1. Line 2 is LET twice(a, b) = a + b, then a blank line 3. Line 4 is LET first() BE, line 5 is $( LET tries = 1, line 6 is tries := twice(tries, 2) indented by three spaces, and line 7 closes the routine. After a blank line 8, line 9 is LET second() BE, line 10 is $( LET n = 2, line 11 is writef("%n*n", n) indented by three, and line 12 closes it.

Counting columns gives these positions. The tries in its LET starts at 7 on line 5. On line 6, tries starts at 3, twice at 12, the opening parenthesis is at 17, the argument tries starts at 18, the comma is at 23 and the 2 is at 25. On line 11, writef starts at 3 and the final n is at 18.

These files land in the workspace root, and the indexer probably picks them up like any other .b file. So I have to make sure they can't disturb the shared counts. The workspace symbol test queries "ER" and expects exactly counter, helper and worker. The names twice, a, b, first, second, tries and n contain no "er", and neither does start in tokens.b. Neither file mentions counter or add, so the reference, rename, code lens and call hierarchy counts are unaffected. I will say this in the header comment, so a later scratch file doesn't break the rule by accident.

The first new test goes after the references test. It asks for references of tries from (6,3), once with includeDeclaration true and once with it false. Today nothing asks this at all. With the new lines, the with-declaration result should have start lines 5, 6 and 6 once sorted, and every uri should be the scratch file's. The result without the declaration should hold two locations. I sort the lines rather than relying on order, since the only order the file pins is that the declaration leads.

The same test renames from (5,7) to attempts. It checks three things. prepareRename should report a start at character 7. The changes object should hold a single key, the scratch file's uri. That uri's edits should start at characters 3, 7 and 18 once sorted. A rename that leaked would show up as a second key or a fourth edit.

The second test goes after the completion test. It completes at (11,3), the start of writef inside second. There n must be offered with kind 6, which the existing comment names as Variable, and tries must not appear anywhere in the list. twice must come with kind 3 and detail "(a, b)", the same shape as helper's "(n)". The test also hovers at (11,18). It expects the same local format that total gets in the existing hover test, with the name n in place of total.

The third test goes at the end, after the inlay hint test. It asks for signature help at (6,18) and at (6,25). The label should be "twice(a, b)", with activeParameter 0 at the first position and 1 at the second. The 0 case is the one nothing covers today. The test then asks for inlay hints over line 6 up to the start of line 7. It expects a: and b: at columns 18 and 25, which are where the two arguments start, just as x: and y: land at the starts of add's arguments.

There are edge cases to keep in mind. xUnit builds a new instance for each test, so each of the three new tests rewrites and reopens scope.b with the same text. That is harmless, and it mirrors how a.b is reopened every time. The file is never edited, so nothing carries over between tests. Because the expected values come only from a string in the test itself, a later change to the fixture cannot silently move these positions.

No existing assertion is dropped or loosened. The semantic tokens test keeps its five decoded tuples, and only the way its file is written and opened moves into the shared helper.

@@ -3,7 +3,10 @@
  * zero-based line and character in a.b. xUnit builds a new JobTests for each test, so a.b is
  * opened again each time, and Open waits for its diagnostics before any request is sent. Expected
  * counts rest on the fixture text: counter is declared in the header, used once in start and twice
- * in worker, and used twice in b.b. b.b is known only through the background indexer.
+ * in worker, and used twice in b.b. b.b is known only through the background indexer. Tests that
+ * need text of their own write a scratch file into the workspace root and open it; no name in such
+ * a file contains "er" and none mentions counter or add, so the counts above hold whichever of
+ * those tests have already run.
  */
 using System.Text.Json.Nodes;
 
@@ -26,6 +29,24 @@
     /// Returns the start line of an LSP range, throwing if the range is missing.
     /// </summary>
     private static int Line(JsonNode? range) => (int)range!["start"]!["line"]!;
+
+    /// <summary>
+    /// Two routines with a local each, and a two-parameter routine called from the first. Line 6 is
+    /// tries := twice(tries, 2) and line 11 is writef("%n*n", n).
+    /// </summary>
+    private const string ScopeText =
+        "GET \"libhdr\"\n\nLET twice(a, b) = a + b\n\nLET first() BE\n$( LET tries = 1\n   tries := twice(tries, 2)\n$)\n\nLET second() BE\n$( LET n = 2\n   writef(\"%n*n\", n)\n$)\n";
+
+    /// <summary>
+    /// Writes text to a file of that name in the workspace root and opens it, returning its path.
+    /// </summary>
+    private string Scratch(string name, string text)
+    {
+        var path = Path.Combine(_ws.Root, name);
+        File.WriteAllText(path, text);
+        _server.Open(path);
+        return path;
+    }
 
     [Fact]
     public void HoverShowsAGlobalAndALocalAndNothingOnABlankLine()
@@ -66,6 +87,30 @@
         Assert.Equal(6, with.Count);
         Assert.Equal(5, without.Count);
         Assert.Equal(2, without.Count(l => (string?)l!["uri"] == LspClient.Uri(_ws.B)));
+    }
+
+    [Fact]
+    public void LocalReferencesAndRenameStayInsideTheirRoutine()
+    {
+        // (6,3) is tries at the start of its assignment, and (5,7) is tries in its LET.
+        var path = Scratch("scope.b", ScopeText);
+        JsonArray Find(bool decl) => _server.At("textDocument/references", path, 6, 3, new JsonObject
+        {
+            ["context"] = new JsonObject { ["includeDeclaration"] = decl },
+        })!.AsArray();
+
+        var with = Find(true);
+        var without = Find(false);
+        var range = _server.At("textDocument/prepareRename", path, 5, 7)!;
+        var edit = _server.At("textDocument/rename", path, 5, 7, new JsonObject { ["newName"] = "attempts" })!["changes"]!.AsObject();
+
+        // The declaration and both uses are in first, so nothing outside lines 5 and 6 is touched.
+        Assert.Equal([5, 6, 6], with.Select(l => Line(l!["range"])).Order());
+        Assert.Equal(2, without.Count);
+        Assert.All(with, l => Assert.Equal(LspClient.Uri(path), (string?)l!["uri"]));
+        Assert.Equal(7, (int?)range["start"]!["character"]);
+        Assert.Equal(LspClient.Uri(path), Assert.Single(edit).Key);
+        Assert.Equal([3, 7, 18], edit[LspClient.Uri(path)]!.AsArray().Select(e => (int)e!["range"]!["start"]!["character"]!).Order());
     }
 
     [Fact]
@@ -88,6 +133,23 @@
     }
 
     [Fact]
+    public void CompletionAndHoverKeepEachRoutinesLocalsApart()
+    {
+        // (11,3) is the start of writef in second, where n is in scope and first's tries is not;
+        // (11,18) is the n passed to writef.
+        var path = Scratch("scope.b", ScopeText);
+        var items = _server.At("textDocument/completion", path, 11, 3)!.AsArray();
+        JsonNode Item(string label) => items.Single(i => (string?)i!["label"] == label)!;
+        var hover = _server.At("textDocument/hover", path, 11, 18)!["contents"]!["value"]!.ToString();
+
+        Assert.Equal(6, (int?)Item("n")["kind"]);
+        Assert.DoesNotContain(items, i => (string?)i!["label"] == "tries");
+        Assert.Equal(3, (int?)Item("twice")["kind"]);
+        Assert.Equal("(a, b)", (string?)Item("twice")["detail"]);
+        Assert.Equal("```bcpl\nn\n```\n\nLocal variable", hover);
+    }
+
+    [Fact]
     public void OutlineListsTheFilesSymbolsWithKindsAndDetails()
     {
         var symbols = _server.Request("textDocument/documentSymbol", new JsonObject { ["textDocument"] = LspClient.Doc(_ws.A) })!.AsArray();
@@ -115,9 +177,7 @@
     [Fact]
     public void SemanticTokensDecodeToTheRightPositionsAndTypes()
     {
-        var path = Path.Combine(_ws.Root, "tokens.b");
-        File.WriteAllText(path, "GET \"libhdr\"\n\nLET start() BE\n$( LET x = 1\n$)\n");
-        _server.Open(path);
+        var path = Scratch("tokens.b", "GET \"libhdr\"\n\nLET start() BE\n$( LET x = 1\n$)\n");
 
         var data = _server.Request("textDocument/semanticTokens/full", new JsonObject { ["textDocument"] = LspClient.Doc(path) })!["data"]!
             .AsArray().Select(n => (int)n!).ToArray();
@@ -209,4 +269,25 @@
         Assert.Equal(["x:", "y:"], hints.Select(h => (string)h!["label"]!));
         Assert.Equal([19, 22], hints.Select(h => (int)h!["position"]!["character"]!));
     }
+
+    [Fact]
+    public void SignatureHelpAndInlayHintsFollowEachArgumentOfALocalCall()
+    {
+        // In tries := twice(tries, 2) on line 6, the first argument starts at column 18 and the
+        // second at column 25.
+        var path = Scratch("scope.b", ScopeText);
+        var first = _server.At("textDocument/signatureHelp", path, 6, 18)!;
+        var second = _server.At("textDocument/signatureHelp", path, 6, 25)!;
+        var hints = _server.Request("textDocument/inlayHint", new JsonObject
+        {
+            ["textDocument"] = LspClient.Doc(path),
+            ["range"] = JsonNode.Parse("""{"start": {"line": 6, "character": 0}, "end": {"line": 7, "character": 0}}"""),
+        })!.AsArray();
+
+        Assert.Equal("twice(a, b)", (string?)first["signatures"]![0]!["label"]);
+        Assert.Equal(0, (int?)first["activeParameter"]);
+        Assert.Equal(1, (int?)second["activeParameter"]);
+        Assert.Equal(["a:", "b:"], hints.Select(h => (string)h!["label"]!));
+        Assert.Equal([18, 25], hints.Select(h => (int)h!["position"]!["character"]!));
+    }
 }
